Pages that change several rows at once, such as the exam fee status page updating one student after another, save each statement on its own connection. Every statement is committed the moment it runs, so if one student's update fails or matches nothing partway through, the earlier students stay changed and the data is left half-updated. Pages need a way to run a group of statements so that they are all saved together or none of them are, while keeping the existing one-off query calls and their results exactly as they are.

Today every public entry point of CoeDb except InList goes through Open, which creates a new MySqlConnection from the "coe" connection string, and through Command, which builds a MySqlCommand on that connection and binds the arguments as @p0, @p1 and so on. Select and Execute each wrap their work in a using block, so the connection is closed as soon as the call returns. Nothing here starts a transaction, so MySQL runs every statement in autocommit mode: each Execute is committed as soon as ExecuteNonQuery finishes.

That is fine for a single update, but the fee status page calls CoeDb.Execute once per student inside a lambda and compares the result with zero, probably stopping or reporting a message when one comes back as zero. Suppose three students are selected and the second update matches no row. Under the present lines the first student's row is already committed on its own connection, the second reports 0, and whatever happens next, the first change cannot be undone from the page. The page has no way to ask for "all of these or none", because CoeDb never lets two statements share a connection.

What I want is a call that opens one connection, begins one transaction on it, hands the page something with the same Select and Execute it already knows, and then commits or rolls back depending on how the page's work ends. I am shaping it as a static method taking a Func of that handle returning bool: return true to commit, false to roll back. An exception thrown from the work also has to roll back. The MySqlTransaction sits in its own using block, and disposing a transaction that was neither committed nor rolled back rolls it back, so a throw unwinds through the using and leaves nothing saved, and the exception still reaches the page unchanged. The method returns the work's own bool so a page can use it as it uses the bool from its existing "> 0" style checks.

The handle is a small nested class, Batch, holding the connection and the transaction. Its Select and Execute mirror the outer ones exactly, down to filling a DataTable through MySqlDataAdapter and returning ExecuteNonQuery's count, except that they do not open or close anything. Being nested, it can reach the private Command helper, so the binding of @p0, @p1 stays in one place and InList keeps working for in (...) lists inside a transaction as well.

Command itself has to learn about the transaction. With MySqlConnector, once a transaction is active on a connection, a command on that connection must have its Transaction set to it, otherwise ExecuteNonQuery throws. So Command gains a MySqlTransaction parameter and passes it to the MySqlCommand constructor that takes sql, connection and transaction. The outer Select and Execute pass null, which is what the two-argument constructor they use today amounts to, so their behaviour does not move: same connection handling, same table, same affected-row count.

I considered two other shapes the code suggests. One is an ExecuteAll taking the sql and a list of argument arrays, running them all in one transaction. That fits the simple loop but not the fee page, which decides per student whether the result counts as success and sets a message; a callback keeps that logic in the page where it already lives. The other is making Open public and letting pages hold a MySqlConnection. That would spread the driver's types into every page and make it easy to forget setting the command's transaction, which is exactly the mistake the nested class rules out.

Edge cases: work returning false calls Rollback explicitly and then the using disposes the already finished transaction, which is harmless. A Batch kept past the end of the call would sit on a closed connection; pages only ever use it inside the lambda, and I am not adding guards for misuse. Rollback only undoes anything on transactional tables; the exam tables are probably InnoDB, but that still has to be checked, because MyISAM tables would silently keep the first student's change. The default isolation level is used, which for InnoDB means repeatable read; these short per-student updates do not need anything stronger.

The header comment currently says each call opens its own connection and closes it when done. That stops being the whole truth, so it has to say that queries run through the transaction call share one connection and one transaction instead. The new method also needs Func, which lives in System, so a using System directive joins the imports.

Taking the same three-student example under the new lines: the page runs its loop inside the transaction call, the first Execute returns 1 but is not yet committed, the second returns 0, the work returns false, Rollback runs, and the first student's row is back as it was; the call returns false. If all three return 1, the work returns true, Commit runs once and all three rows change together, and the call returns true.

Tests should pin down four things: work returning true commits every statement; work returning false leaves the table as before; an exception from work propagates and also leaves the table untouched; and the plain Select and Execute still return the same tables and affected-row counts as before, including the zero that callers compare against. A query through Batch.Select after a Batch.Execute in the same work should also see the uncommitted change, which confirms both share one connection.

@@ -1,9 +1,11 @@
 /*
  * Runs parameterised MySQL queries for the pages and fills their list controls from the results.
- * Each call opens its own connection from the "coe" connection string and closes it when done.
+ * Each call opens its own connection from the "coe" connection string and closes it when done,
+ * except the queries run through Transaction, which share one connection and one transaction.
  * Command binds the arguments by position to @p0, @p1 and so on, and InList builds those names for
  * an in (...) list.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using System.Web.UI.WebControls;
@@ -19,7 +21,7 @@
             DataTable table = new DataTable();
             // Fill runs the query while the connection is open, and the filled table stays usable
             // after the using block closes the connection.
-            new MySqlDataAdapter(Command(connection, sql, args)).Fill(table);
+            new MySqlDataAdapter(Command(connection, null, sql, args)).Fill(table);
             return table;
         }
     }
@@ -30,7 +32,7 @@
         {
             // Returns the affected-row count that MySQL reports, which the callers compare with
             // zero.
-            return Command(connection, sql, args).ExecuteNonQuery();
+            return Command(connection, null, sql, args).ExecuteNonQuery();
         }
     }
 
@@ -64,6 +66,49 @@
             + " where d.college_code = @p0 and e.exam_year = @p1 order by 1", college, year);
     }
 
+    // Runs work on one connection inside one transaction, so that a group of changes, such as
+    // one per student, is saved together or not at all. The transaction is committed when work
+    // returns true and rolled back when it returns false or throws; the result is work's own.
+    public static bool Transaction(Func<Batch, bool> work)
+    {
+        using (MySqlConnection connection = Open())
+        using (MySqlTransaction transaction = connection.BeginTransaction())
+        {
+            if (!work(new Batch(connection, transaction)))
+            {
+                transaction.Rollback();
+                return false;
+            }
+            transaction.Commit();
+            return true;
+        }
+    }
+
+    // The queries of one Transaction call, run on its connection and inside its transaction.
+    public sealed class Batch
+    {
+        private readonly MySqlConnection connection;
+        private readonly MySqlTransaction transaction;
+
+        internal Batch(MySqlConnection connection, MySqlTransaction transaction)
+        {
+            this.connection = connection;
+            this.transaction = transaction;
+        }
+
+        public DataTable Select(string sql, params object[] args)
+        {
+            DataTable table = new DataTable();
+            new MySqlDataAdapter(Command(connection, transaction, sql, args)).Fill(table);
+            return table;
+        }
+
+        public int Execute(string sql, params object[] args)
+        {
+            return Command(connection, transaction, sql, args).ExecuteNonQuery();
+        }
+    }
+
     // "@p0,@p1,..." for an in (...) list of count arguments.
     public static string InList(int count)
     {
@@ -83,9 +128,11 @@
         return connection;
     }
 
-    private static MySqlCommand Command(MySqlConnection connection, string sql, object[] args)
+    // The transaction is null outside Transaction; inside it, MySQL needs every command on the
+    // connection to carry the open transaction.
+    private static MySqlCommand Command(MySqlConnection connection, MySqlTransaction transaction, string sql, object[] args)
     {
-        MySqlCommand command = new MySqlCommand(sql, connection);
+        MySqlCommand command = new MySqlCommand(sql, connection, transaction);
         for (int i = 0; i < args.Length; i++)
         {
             command.Parameters.AddWithValue("@p" + i, args[i]);
